The request types nota, factura and evento each declare the same seven serialized members (nombreXML, nombreZip, rutaZip, nit, claveCertificado, xmlBase64, pathCertificado) as three separate copies. The class comment already warns that a change to one is not carried to the others, so a new field or a renamed one has to be applied three times by hand. I want these fields defined in one place so the three contracts cannot drift apart. The XML each type produces and accepts must stay exactly as it is today, because existing clients depend on it.

Today nota, factura and evento are three unrelated classes marked [DataContract], each with its own copy of seven string properties marked [DataMember]. The only real difference between them is the class name, and that name becomes the contract type name. The summary above nota says so outright and adds that a change to one is not carried to the others. That warning points at the weakness: the fields are duplicated, and nothing but discipline keeps them the same.

The fix is to move the seven members into one abstract [DataContract] base class in the same CLR namespace. nota, factura and evento then derive from it and keep their names and their own [DataContract] attribute, with empty bodies. Service code reads members such as fac.pathCertificado, fac.nit, nota.claveCertificado and nota.nombreXML. Those are inherited public properties now, so that code compiles and reads the same values.

The main thing to check is that the wire format stays the same. DataContractSerializer writes base-class members before derived ones, and within each level it orders members alphabetically when no Order is set. Today the order inside each class is alphabetical over all seven: claveCertificado, nit, nombreXML, nombreZip, pathCertificado, rutaZip, xmlBase64. After the move all seven live in the base and the derived classes add nothing, so the order is the same. Base members are written in the base contract's namespace. Because the base sits in the same CLR namespace and sets no explicit Namespace, that is the same default data contract namespace the three classes use today. The root element still takes the derived type's name, for example factura. A factura message carrying nit 900 and nombreXML a.xml therefore comes out as the same sequence of elements with the same names and namespace before and after the change. A message that leaves out nit still deserializes with nit null, as the file header describes.

The code suggests other merges, and I am choosing not to make them. AttachedDocument holds four of the same seven fields, so it looks like a natural base. But if it were the base, claveCertificado, nit, pathCertificado and xmlBase64 would be written first, and nombreXML, nombreZip and rutaZip would follow. rutaZip would then come after xmlBase64 instead of before it. DataContractSerializer is order-sensitive when it reads, so that reordering would break existing clients. RespFirma extending RespFirmAttachedDoc has the same problem: Error and xmlFirmado would come before baseZip and rutaZip, instead of xmlFirmado being last. InfPdf and InfPdfAntiguo share only path and agEsFac, and lifting those two would also reorder the elements. So only the three request types change, since for them the merge leaves the wire output exactly as it is.

I make the base abstract because nothing should send it on its own. A plain base would let a service contract accept it by accident. The three derived classes keep their [DataContract] attribute, because a derived type without it would not be treated as a data contract alongside a [DataContract] base. The one visible side effect is in the published metadata: the schema now shows the base complex type and the three types as extensions of it. Instance documents validate the same way, and proxies already generated against the old schema still exchange identical XML.

The comment on nota has to change, because once the members are shared it is no longer true that a change to one type is not carried to the others. I turn it into a summary on the base class. It will say the three types share these members and that their wire content differs only by contract type name. It will also note that adding members or reordering levels here would change what clients see, since that is the constraint a future maintainer needs to know.

There are no behavioural edge cases beyond serialization. Every property is still a string with an auto-implemented getter and setter, the defaults are unchanged, and no type gains or loses a member that a caller can see. Code that creates new nota(), new factura() or new evento() and sets properties works the same way.

A test should serialize a fully populated instance of each of the three types with DataContractSerializer and compare the XML byte for byte against what the current classes produce. It should also deserialize a message that leaves out some members and confirm those members stay null. It is also worth checking that the base type cannot be used on its own as an operation parameter.

@@ -12,12 +12,13 @@
 namespace wcfCalvidorAutoFactura
 {
     /// <summary>
-    /// nota, factura and evento declare the same seven string members under the same names, so
-    /// their wire content differs only by contract type name; a change to one is not carried to the
-    /// others.
+    /// nota, factura and evento inherit these seven string members and add none of their own, so
+    /// their wire content differs only by contract type name. The members are written in the same
+    /// alphabetical order and namespace as when each type declared them itself; adding members to
+    /// the derived types or changing this one alters what every client of the three types sees.
     /// </summary>
     [DataContract]
-    public class nota
+    public abstract class documentoElectronico
     {
         [DataMember]
         public string nombreXML { get; set; }
@@ -42,28 +43,13 @@
     }
 
     [DataContract]
-    public class factura
+    public class nota : documentoElectronico
     {
-        [DataMember]
-        public string nombreXML { get; set; }
+    }
 
-        [DataMember]
-        public string nombreZip { get; set; }
-
-        [DataMember]
-        public string rutaZip { get; set; }
-
-        [DataMember]
-        public string nit { get; set; }
-
-        [DataMember]
-        public string claveCertificado { get; set; }
-
-        [DataMember]
-        public string xmlBase64 { get; set; }
-
-        [DataMember]
-        public string pathCertificado { get; set; }
+    [DataContract]
+    public class factura : documentoElectronico
+    {
     }
 
     /// <summary>
@@ -97,28 +83,8 @@
     }
 
     [DataContract]
-    public class evento
+    public class evento : documentoElectronico
     {
-        [DataMember]
-        public string nombreXML { get; set; }
-
-        [DataMember]
-        public string nombreZip { get; set; }
-
-        [DataMember]
-        public string rutaZip { get; set; }
-
-        [DataMember]
-        public string nit { get; set; }
-
-        [DataMember]
-        public string claveCertificado { get; set; }
-
-        [DataMember]
-        public string xmlBase64 { get; set; }
-
-        [DataMember]
-        public string pathCertificado { get; set; }
     }
 
     /// <summary>
